Collected coins and gas cans fly toward the bike by a fixed distance every frame, so how fast they move depends on the frame rate. On a slow device a coin can crawl behind a fast bike and still be in the air when it is put back in its slot 1.5 s later. On a fast device it snaps to the bike almost at once. The flight should run at the same speed in units per second on any device, and should pause with the game like the 1.5 s reset does. Designers should be able to tune both speeds in the inspector, with defaults that match today's feel at 60 fps.

Once a pickup is touched, or once GasCanMove is called from the GUI side, Update moves the object toward the bike with Vector3.MoveTowards. The step is a constant: 1f for a coin and 1.5f for a gas can. The code even carries a comment saying the step is not scaled by Time.deltaTime and that the flight speed depends on frame rate. That comment names the defect. The object travels a fixed distance per frame, so its speed in world units per second is that distance times whatever frame rate the device happens to reach.

Two numbers show the spread. At 30 fps a coin covers 30 units per second and a gas can 45. At 120 fps a coin covers 120 units per second and a gas can 180. The pickup homes onto a bike that is itself moving. On a slow device a coin may therefore barely gain on the bike, or fall behind it. Update ends the flight only when the object's z drops below the bike's z. OnTriggerEnter also schedules VisibleItAgain 1.5 s after contact, and that method sets Move to false and restores the saved local position. It never touches the renderer. If the coin is still in the air when that timer fires, the flight is cut short before the branch that disables the renderer runs, and the coin probably sits visible back in its slot. On a fast device the opposite happens and the flight is nearly instant, which looks different from the same level on a slower phone.

The fix is to express both speeds in units per second and multiply by Time.deltaTime each frame. I add two public fields, CoinSpeed and GasCanSpeed, so the speeds can be tuned per prefab in the inspector. I default them to 60 and 90, which are the old per-frame steps of 1 and 1.5 at 60 frames per second. On a device that already ran at 60 fps nothing visibly changes. With the new lines, a coin at 30 fps moves 60 × 0.0333, about 2 units per frame, and at 120 fps it moves 0.5 units per frame. That is 60 units per second in both cases. A gas can at 30 fps moves about 3 units per frame, 90 per second.

Another option the code suggests is moving the flight into FixedUpdate and keeping a fixed step. That would tie the speed to the physics tick instead of the render rate, and the bike position is read in Update through GameGUIFSM.Instance.bike.transform. Mixing the two would make the homing visibly jerky, so I keep the work in Update and scale by deltaTime. I also prefer speed fields over one global multiplier, because coins and gas cans already have separate steps and separate behaviour.

Time.deltaTime follows Time.timeScale. When the game is paused by setting timeScale to 0, the flight now freezes instead of continuing. I consider that correct and worth stating, because the 1.5 s Invoke of VisibleItAgain already runs on scaled time. Today a paused game lets a coin keep flying while its reset timer is frozen. After the change the two stay in step.

A speed set to a negative value in the inspector would make MoveTowards step away from the target, and the pickup would drift off forever. The step helper clamps the speed at zero with Mathf.Max, so a bad value simply stops the object. A large deltaTime after a hitch is safe: MoveTowards never overshoots the target, so the object lands on the bike's position and the existing z test ends the flight on a following frame once the bike moves ahead, as it does now.

While I am reworking Update, I tidy its structure so the time scaling reads clearly. The current if/else that sets pos is identical in both branches, so I collapse it into one read of the bike position. The gas can aiming rule moves into a small method that takes the bike position and returns the target. Within 50 units ahead of the bike it lowers y by one and clamps it to 0.2–2. The rule is unchanged: a bike at y 1.5 still gives 0.5, and one at y 0.9 still gives 0.2. Its result is still stored in pos, so the end-of-flight check compares against the same z as before. The clamp only changes y.

The end-of-flight block moves into its own method. It still sets Move to false, resets count to 15, deactivates a gas can, or hides a coin's renderer and turns off CoinPickEffect. I keep count and its decrement in the coin branch exactly as they are. It is private, but I am not removing state only because it looks unused in this view.

Callers keep working as they do. GasCanMove still only sets Move, so the GUI side's GasCans[...].GetComponent<CoinSensor>().GasCanMove() call behaves as before apart from the speed now being per second. The sample scene that adds the component in code gets the 60 and 90 defaults from the field initialisers, so it needs no extra setup. OnTriggerEnter and VisibleItAgain are untouched. The sound, the GUI report, the effect and the 1.5 s reset are unchanged.

Comments need care. The one that says the step is not scaled by Time.deltaTime becomes false, so it is replaced with one that says the step is scaled and what the speed means. The file header says the object flies toward the bike each frame. I reword it to say the object flies at a set speed in units per second, so the header matches the new behaviour.

A test should pin down that for a fixed speed, the distance covered over one simulated second is the same whether that second is split into 30 or 120 frames. It should also check that a zero timeScale leaves the position unchanged, and that a negative speed leaves the position unchanged. It should confirm that the gas can target for a bike at y 1.5 within 50 units is y 0.5, and that farther than 50 units ahead the bike's own y is used. Finally, with the defaults at a 1/60 s deltaTime, a coin should move exactly 1 unit and a gas can 1.5, matching the old steps.

@@ -1,7 +1,7 @@
 /*
  * Handles a collectable, either a coin or a gas can, touched by the bike. On contact it plays a
- * sound, reports the coin to GameGUIFSM, shows an effect and starts flying toward the bike each
- * frame. Once it passes behind the bike, a coin hides its renderer and a gas can deactivates
+ * sound, reports the coin to GameGUIFSM, shows an effect and starts flying toward the bike at a
+ * set speed in units per second. Once it passes behind the bike, a coin hides its renderer and a gas can deactivates
  * itself. After 1.5 s the object goes back to the local position it had at contact, ready to be
  * reused by VehicleManager's pickup placement.
  */
@@ -12,6 +12,16 @@
 	public GameObject CoinPickEffect;
 	public AudioClip coinPickSound;
 	public bool GasCan;
+	/// <summary>
+	/// Flight speed of a coin toward the bike, in units per second. 60 matches the old step of
+	/// 1 unit per frame at 60 frames per second.
+	/// </summary>
+	public float CoinSpeed = 60f;
+	/// <summary>
+	/// Flight speed of a gas can toward the bike, in units per second. 90 matches the old step
+	/// of 1.5 units per frame at 60 frames per second.
+	/// </summary>
+	public float GasCanSpeed = 90f;
 	private bool Move;
 	private Vector3 pos;
 	private Vector3 Offsetpos;
@@ -49,44 +59,21 @@
 	}
 	void Update(){
 		if (Move) {
-				if (GasCan) {
-						// The target is re-read from the bike every frame, so the object homes
-						// onto a moving bike.
-						pos = GameGUIFSM.Instance.bike.transform.position;
-				} else {
-						pos = GameGUIFSM.Instance.bike.transform.position;
-
-				}
+				// The target is re-read from the bike every frame, so the object homes onto a
+				// moving bike.
+				pos = GameGUIFSM.Instance.bike.transform.position;
 			if(!GasCan){
 			count --;
-				// The step is a fixed 1 unit per frame and is not scaled by Time.deltaTime, so the
-				// flight speed depends on frame rate.
-				transform.position = Vector3.MoveTowards (transform.position, pos, 1f);
+				// The step is scaled by Time.deltaTime, so a coin flies at CoinSpeed units per
+				// second at any frame rate.
+				transform.position = Vector3.MoveTowards (transform.position, pos, FlightStep(CoinSpeed));
 				}else{
-				// Within 50 units ahead of the bike, a gas can aims at bike height minus 1,
-				// clamped to 0.2–2. For example, a bike at y 1.5 gives a target y of 0.5, and a
-				// bike at y 0.9 gives the clamp floor of 0.2.
-				if (transform.position.z < pos.z + 50f) {
-					pos.y--;
-					pos.y=Mathf.Clamp(pos.y,0.2f,2f);
-				}
-				transform.position = Vector3.MoveTowards (transform.position, pos, 1.5f);
+				pos = GasCanTarget(pos);
+				transform.position = Vector3.MoveTowards (transform.position, pos, FlightStep(GasCanSpeed));
 			}
-			// Ends the flight once the object is behind the bike on z and resets the counter to
-			// 15.
+			// Ends the flight once the object is behind the bike on z.
 			if (transform.position.z < pos.z) {
-			
-				Move=false;
-				count=15;
-				if(GasCan){
-				gameObject.SetActive(false);
-				}else{
-				
-				// A coin is only hidden, not deactivated, so its collider and object remain in
-				// place for reuse.
-				renderer.enabled=false;
-				CoinPickEffect.SetActive (false);
-				}
+				EndFlight();
 			}
 
 		}
@@ -100,4 +87,38 @@
 		Move = false;
 		transform.localPosition=Offsetpos;
 	}
+	/// <summary>
+	/// Distance to cover this frame at the given speed in units per second. Time.deltaTime follows
+	/// Time.timeScale, so the flight pauses with the game, the same way the Invoke of VisibleItAgain
+	/// does. A negative speed counts as zero so the object never moves away from the bike.
+	/// </summary>
+	float FlightStep(float speed){
+		return Mathf.Max(speed,0f)*Time.deltaTime;
+	}
+	/// <summary>
+	/// Within 50 units ahead of the bike, a gas can aims at bike height minus 1, clamped to
+	/// 0.2–2. For example, a bike at y 1.5 gives a target y of 0.5, and a bike at y 0.9 gives the
+	/// clamp floor of 0.2. Farther ahead it aims at the bike position itself.
+	/// </summary>
+	Vector3 GasCanTarget(Vector3 bikePos){
+		if (transform.position.z < bikePos.z + 50f) {
+			bikePos.y--;
+			bikePos.y=Mathf.Clamp(bikePos.y,0.2f,2f);
+		}
+		return bikePos;
+	}
+	/// <summary>
+	/// Stops the flight and resets the counter to 15. A gas can deactivates itself; a coin is only
+	/// hidden, not deactivated, so its collider and object remain in place for reuse.
+	/// </summary>
+	void EndFlight(){
+		Move=false;
+		count=15;
+		if(GasCan){
+			gameObject.SetActive(false);
+		}else{
+			renderer.enabled=false;
+			CoinPickEffect.SetActive (false);
+		}
+	}
 }
